Clearing macro assignments in a tablet menu works only on cells. A row offers just the duplicate, copy and paste entries, so emptying a long row means selecting each cell first, and a selected row is silently ignored when the clear command is run from a cell.

A row's context menu should offer the same clear command, emptying every assigned cell in the selected rows while the rows stay. With both rows and cells selected, the command should clear all of them, whichever node it is started from. Clearing cells alone should work as it does today.

Today the clear command belongs to the cell node only. Its handler walks `MSTreeView.SelectedNodes`, takes each node's Tag as a `TabletMenuItem`, and where that succeeds it calls `BlankTabletMenuItem` and relabels the node. A row's Tag is the whole TabletMenu, so the cast gives null for a row and the row is passed over without a word. The row's own context menu never gets as far as a handler, because it adds only the duplicate, copy and paste entries.

This matters because the row is already a working unit for assignment. A command dropped on a row goes either to the cell under the cursor or to the first unassigned cell in that row. Filling a row from the left is therefore easy, but starting it over means selecting all its cells by hand. Once the whole row can be emptied in one step, its first cell is the first unassigned one again and the next drop lands there.

I reuse the `CM_ClearAssignment` resource key for the row entry. It names the same action, and a new key would need a new text in the resources for no gain. I add it through `addMenuItem` with `IsEditEnable`, so the entry should follow whether the node may be edited; how the entry looks when that is false is decided in the base class and still has to be checked. It goes ahead of duplicate, copy and paste, the same order the cell menu uses.

The simplest version would be a second handler on the row that looks only at selected rows. I don't want that, because a mixed selection would then behave differently depending on which node was clicked: from a row the selected cells would be left alone, and from a cell the selected rows would be. So there is one walk over the selection, held by the row node, and it handles both kinds. The row's handler calls it directly, and the cell's handler reaches it through its parent. The work on a single cell, blanking the item and refreshing the label, moves into a small method on the cell node itself.

Take a row with three cells holding macro A, nothing, and macro B. Under the present code, selecting only that row and opening its menu offers no way to clear it. If that row and a cell of another row are both selected and the command is run from the cell, only that cell is cleared, and A and B remain. With the new code, either starting point blanks A and B and refreshes their two labels, and the selected cell in the other row is cleared as well.

The empty middle cell is left alone when it is reached through its row. It has nothing to remove, and `BlankTabletMenuItem` probably marks the customization file as changed, so calling it for blank cells could flag a change where there is none. Running the command on an entirely empty row therefore does nothing. A cell selected directly still goes through the call whether or not it is blank, exactly as now. If a row and one of its own cells are both selected, that cell may be visited twice, which does no harm, since a blank cell can already be cleared today.

One detail shifts slightly. The current loop blanks every item through the clicked cell's `mCUIFile`, whereas each cell will now use its own. Within one tree branch these are probably the same object, and if they ever differ, the cell's own file is the right one to change. The row loop also relies on a row's children all being cell nodes, which is how the row should be populated.

A test should pin down that clearing a row blanks its assigned cells and resets their labels while the row and its cell nodes remain. It should run a mixed selection from a row and from a cell and expect the same result. It should also confirm that selecting several cells with no row still clears all of them, and that other selected node types are still skipped.

@@ -5,7 +5,8 @@
  * column in the menu's flat item list. Labels are computed when nodes are created, so reordering
  * menus or relabelling a row rebuilds the affected child nodes to keep them in step with the data.
  * A command dropped on a row is assigned either to the cell under the cursor or to the first
- * unassigned cell in that row.
+ * unassigned cell in that row. Assignments can be cleared for single cells or for whole rows;
+ * clearing a row empties its cells and keeps the row.
  */
 using System;
 using System.Collections;
@@ -215,7 +216,7 @@
 
     /// <summary>
     /// Node for one row of a tablet menu. Its Tag is the whole TabletMenu, and mRow is the
-    /// zero-based row number.
+    /// zero-based row number. Its context menu can clear all the assignments in the row.
     /// </summary>
     class CUITabletMenuRowNode : CUIContainerTreeNode
     {
@@ -396,7 +397,37 @@
         
         protected override void addContextMenuItems(ContextMenuStrip cm)
         {
+            addMenuItem(cm, "CM_ClearAssignment", clearAssignment_Click, IsEditEnable);
             addContextMenuDuplicateCopyPaste(cm);
+        }
+
+        private void clearAssignment_Click(object sender, EventArgs e)
+        {
+            ClearSelectedAssignments();
+        }
+
+        // Clears every selected cell and every assigned cell of the selected rows. Other
+        // selected node types are skipped.
+        internal void ClearSelectedAssignments()
+        {
+            foreach (CUITreeNode node in MSTreeView.SelectedNodes)
+            {
+                if (node is CUITabletMenuRowNode)
+                {
+                    foreach (CUITabletMenuColumnNode cellNode in node.Nodes)
+                    {
+                        // blank cells have nothing to clear
+                        if (!cellNode.Tag.BlankLine)
+                        {
+                            cellNode.ClearAssignment();
+                        }
+                    }
+                }
+                else if (node is CUITabletMenuColumnNode)
+                {
+                    (node as CUITabletMenuColumnNode).ClearAssignment();
+                }
+            }
         }
 
         //
@@ -500,21 +531,22 @@
 			DoPaste(sender, e, true);
 		}
 
+		internal void ClearAssignment()
+		{
+			// remove any assignment
+			mCUIFile.BlankTabletMenuItem(Tag);
+
+			// update UI
+			UpdateLabel();
+		}
+
 		private void clearAssignment_Click(object sender, EventArgs e)
 		{
-			// Clears every selected cell, not only this one, and relabels each. Other selected
-			// node types are skipped.
-			foreach (CUITreeNode node in MSTreeView.SelectedNodes)
-			{
-				TabletMenuItem tblMenuItem = node.Tag as TabletMenuItem;
-				if (tblMenuItem != null)
-				{
-					// remove any assignment
-					mCUIFile.BlankTabletMenuItem(tblMenuItem);
-
-					// update UI
-					node.UpdateLabel();
-				}
+			// The parent row clears the whole selection, not only this cell.
+			CUITabletMenuRowNode rowNode = Parent as CUITabletMenuRowNode;
+			if (rowNode != null)
+			{
+				rowNode.ClearSelectedAssignments();
 			}
 		}
 
